Every run of the Silverlight wizard overwrites silverlight.js and silverlight.php in the project folder. If the wizard runs against a project that already has these files, such as one re-run on an existing project, any hand edits to the hosting page are lost without warning. A template author should be able to ask, through the wizard's custom parameters, that existing files be left alone. The wanted value is a fifth parameter reading KeepExisting, matched without regard to case. When the parameter is absent or holds anything else, the wizard should behave exactly as it does now.

Right now Execute reads three strings from CustomParams, at indices 1, 2 and 3. It then copies silverlight.js into the project folder with CopyTo(..., true), which overwrites. After that it reads the template silverlight.php, fills in $Project$ and $SilverlightXAP$, and writes the result with FileInfo.Create. The comment beside that call says plainly that Create truncates any existing silverlight.php. Both outputs are therefore always replaced, and no caller can ask for anything else.

That default suits a brand-new project. The wizard creates the ClientBin folder only when it is missing, though, so the folder step already allows for a project directory that has content in it. The two file writes make no such allowance. Suppose C:\Proj already holds a silverlight.php that someone has tailored. Running the wizard today leaves a freshly generated page in its place, and the tailored copy is gone.

The natural place for the switch is the custom parameter array, since that is the only configuration channel the wizard has. Index 0 goes unread and indices 1 to 3 are already in use. An optional index 4 therefore fits without shifting anything. I will accept the value KeepExisting, trimmed and compared with OrdinalIgnoreCase, so that stray spaces or a different case in the template's parameter line do no harm. A missing index, a non-string value, or any other text means the switch is off. That keeps every current template working: an array of length 4 gives the same behaviour as today.

I keep the parsing in a small private static helper, IsKeepExistingRequested. Execute casts its three required values with a hard (string) cast that throws. An optional flag should never turn a wrong entry into a wizard failure, so the helper checks Length first and uses as string. A missing or odd value then quietly means no.

I also considered a simpler switch that just changes the overwrite argument of CopyTo to false. That would make CopyTo throw when the file exists, and the catch block would then report failure with a message box. That is the opposite of what a user asking to keep files wants. Checking Exists first and skipping the write is the honest behaviour. It also treats both files the same way, because the PHP write goes through Create, which has no overwrite flag.

For silverlight.php I move the construction of newPathInfo up, before the template is read. That way an existing file short-circuits the whole read, replace and write sequence. When the file is kept, the template is never opened. When it is not kept, the code inside the else branch is the current code unchanged, apart from the deeper indent. silverlight.js gets a matching FileInfo so that its existence can be tested. The copy then goes to newJsInfo.FullName, which is the same path that dteProjectDir + @"\silverlight.js" gave before.

The closing trace line says "All files have been copied.", and that would be false once a file is skipped. I count skipped files in skippedCount. The old message is kept when the count is zero, and a different message naming the count is written otherwise. retval still becomes wizardResultSuccess in both cases, because keeping a file the user asked to keep is not a failure. The ClientBin creation is untouched: it already only creates the folder when it is absent. I also extend the header comment to mention the optional parameter, since that is where a template author would look.

There are a few edge cases. With KeepExisting set and neither file present, both are written just as today and the count stays at zero. With only silverlight.js present, the script is kept and the PHP page is generated, giving a count of 1. The flag at index 4 does not affect how the required parameters behave: a non-string at index 1 to 3 still throws from the cast and is reported through the existing catch. A value such as "keepexisting " is accepted after trimming. "Keep" or "true" is not accepted and leaves overwriting on, which is the safe reading of an unknown word.

Two examples show the effect. CustomParams of { "", tpl, "C:\Proj", "App.xap" } with an existing C:\Proj\silverlight.php gives a truncated and regenerated page, both today and after the change. The same array with "KeepExisting" at index 4 leaves the existing page byte for byte as it was. silverlight.js is skipped too if it exists, and the trace ends with "Existing files kept: 2" when both were present.

A test should pin down four things. With no fifth parameter, an existing silverlight.php is replaced by the filled-in template. With KeepExisting in any case, existing files keep their content and their timestamps. With KeepExisting but no existing files, both are produced with the $Project$ and $SilverlightXAP$ markers substituted. In every one of these cases retval is wizardResultSuccess.

@@ -2,7 +2,9 @@
  * Adds Silverlight hosting files to a new project as a COM-visible Visual Studio wizard. Execute
  * reads the template folder, project folder and XAP name from the custom parameters. It then
  * creates a ClientBin folder if none exists, copies silverlight.js, and writes silverlight.php
- * with the project name and XAP name filled in. Any exception along the way is shown in a message
+ * with the project name and XAP name filled in. An optional fifth custom parameter of
+ * KeepExisting leaves any silverlight.js or silverlight.php already in the project folder
+ * untouched instead of overwriting it. Any exception along the way is shown in a message
  * box and reported as failure.
  */
 using System;
@@ -37,6 +39,10 @@
                 string dteTemplatePath = (string)CustomParams.GetValue(1);
                 string dteProjectDir = (string)CustomParams.GetValue(2);
                 string dteXAPName = (string)CustomParams.GetValue(3);
+                // Index 4 is optional. When it holds KeepExisting, files already in the project
+                // folder are left as they are instead of being overwritten.
+                bool keepExisting = IsKeepExistingRequested(CustomParams);
+                int skippedCount = 0;
                 // Paths are built by plain concatenation with a backslash, so the template and
                 // project paths are expected without a trailing separator.
                 FileInfo wzSilverlightPhp = new FileInfo(dteTemplatePath + @"\silverlight.php");
@@ -51,35 +57,54 @@
                     newFolderInfo.Create();
                 }
 
-                Trace.WriteLine("SilverlightWizard copying silverlight.js");
+                // Copy silverlight.js, unless the caller asked to keep a copy already there
+                FileInfo newJsInfo = new FileInfo(dteProjectDir + @"\silverlight.js");
+                if (keepExisting && newJsInfo.Exists)
+                {
+                    Trace.WriteLine("SilverlightWizard keeping existing silverlight.js");
+                    skippedCount++;
+                }
+                else
+                {
+                    Trace.WriteLine("SilverlightWizard copying silverlight.js");
+                    wzSilverlightJs.CopyTo(newJsInfo.FullName, true);
+                }
 
-                // Copy silverlight.js
-                wzSilverlightJs.CopyTo(dteProjectDir + @"\silverlight.js",true);
-
-                // Modify silverlight.php
-                StreamReader srSilverlightInfile = wzSilverlightPhp.OpenText();
-                string strSilverlightPhpStr = srSilverlightInfile.ReadToEnd();
-                srSilverlightInfile.Close();
-                // ContextParams index 1 is taken as the project name and replaces every $Project$
-                // marker.
-                strSilverlightPhpStr = strSilverlightPhpStr.Replace("$Project$", (string)ContextParams.GetValue(1));
-                strSilverlightPhpStr = strSilverlightPhpStr.Replace("$SilverlightXAP$", dteXAPName);
+                FileInfo newPathInfo = new FileInfo(dteProjectDir + @"\silverlight.php");
+                if (keepExisting && newPathInfo.Exists)
+                {
+                    Trace.WriteLine("SilverlightWizard keeping existing silverlight.php");
+                    skippedCount++;
+                }
+                else
+                {
+                    // Modify silverlight.php
+                    StreamReader srSilverlightInfile = wzSilverlightPhp.OpenText();
+                    string strSilverlightPhpStr = srSilverlightInfile.ReadToEnd();
+                    srSilverlightInfile.Close();
+                    // ContextParams index 1 is taken as the project name and replaces every $Project$
+                    // marker.
+                    strSilverlightPhpStr = strSilverlightPhpStr.Replace("$Project$", (string)ContextParams.GetValue(1));
+                    strSilverlightPhpStr = strSilverlightPhpStr.Replace("$SilverlightXAP$", dteXAPName);
 
 
-                Trace.WriteLine("SilverlightWizard copying silverlight.php");
+                    Trace.WriteLine("SilverlightWizard copying silverlight.php");
 
-                // Write silverlight.php to project directory
-                FileInfo newPathInfo = new FileInfo(dteProjectDir + @"\silverlight.php");
-                // Create truncates any existing silverlight.php, so the new text fully replaces
-                // it.
-                FileStream outFile = newPathInfo.Create();
-                // GetBytes writes no byte order mark, so the file holds only the UTF-8 encoded
-                // text.
-                byte[] fileContents = UTF8Encoding.UTF8.GetBytes(strSilverlightPhpStr);
-                outFile.Write(fileContents, 0, fileContents.Length);
-                outFile.Close();
+                    // Write silverlight.php to project directory.
+                    // Create truncates any existing silverlight.php, so the new text fully replaces
+                    // it.
+                    FileStream outFile = newPathInfo.Create();
+                    // GetBytes writes no byte order mark, so the file holds only the UTF-8 encoded
+                    // text.
+                    byte[] fileContents = UTF8Encoding.UTF8.GetBytes(strSilverlightPhpStr);
+                    outFile.Write(fileContents, 0, fileContents.Length);
+                    outFile.Close();
+                }
 
-                Trace.WriteLine("SilverlightWizard completed. All files have been copied.");
+                if (skippedCount == 0)
+                    Trace.WriteLine("SilverlightWizard completed. All files have been copied.");
+                else
+                    Trace.WriteLine("SilverlightWizard completed. Existing files kept: " + skippedCount);
 
                 retval = wizardResult.wizardResultSuccess;
 
@@ -94,5 +119,17 @@
             }
         }
 
+        // The optional fifth custom parameter turns on keeping files that already exist in the
+        // project folder. A missing, non-string or other value keeps the overwrite behaviour.
+        private static bool IsKeepExistingRequested(object[] customParams)
+        {
+            if (customParams.Length <= 4)
+                return false;
+            string option = customParams.GetValue(4) as string;
+            if (option == null)
+                return false;
+            return string.Equals(option.Trim(), "KeepExisting", StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
